The booking lookup lists (persons, type categories, types, specifications, victims, misconducts) come back as whatever the parse produced, even when the reply could not be parsed. The player-booking calls report that same situation as a ServiceResponseException error. A caller that fills a booking form from these lists therefore has to check for a bad reply separately, or risks treating it as a usable list. Let a caller ask, per call, for an unparsed lookup reply to be reported as that same error. Calls that do not ask must behave exactly as they do today.

The lookup readers all follow one shape: build a ServiceProxy for the route, await Get, parse the string into a list, and wrap that list in a Response. If anything throws along the way, the catch builds a Response from the exception. If nothing throws but the reply did not really parse, the wrapped result goes back as it is. The comment in GetListBookingPerson says so outright, and the four readers after it say they follow the same pattern.

The class comment describes the other half. The three PlayerBooking readers take an unparsed reply and turn it into a ServiceResponseException, so their callers see one kind of failure whether the request threw or the body was unusable. The lookup readers stop short of that. The cause is simply that the return statement wraps the parse result directly and never looks at Parsed on the Response it creates.

This matters most for the referee booking form, which awaits the person, type category, type, specification and victim lists before a booking is inserted. The misconduct list is fetched in the same way when a match event is edited. A list that silently did not parse probably ends up as an empty or missing choice there, and the user has no hint that the service reply was the problem.

The simplest answer would be to make all six readers strict. I decide against that, because it changes what existing callers receive: a Response that today carries no exception would suddenly carry one. Some callers may already look at Parsed themselves, or may deliberately tolerate a missing list, and that still has to be checked caller by caller. So strictness has to be something the caller asks for.

An optional bool at the end of each signature fits that. I name it requireParsed and default it to false, so GetListBookingPerson() still compiles and still means what it means now. The one existing caller of GetListPlayerBookingMisconduct already passes isPlayer by name, so a second bool after it causes no confusion there. New callers should name both, since two bare bools in a row read badly.

The alternative of leaving the readers alone and telling callers to test Parsed works, but it repeats the same few lines at every call site, and each of them has to choose its own exception. The class already owns the decision about what an unparsed reply becomes for player bookings, so it is the natural place to offer the same outcome for lookups.

Inside the class I do not want the same condition written six times. One private generic helper, WrapList, takes the parsed list and the flag, builds the Response, and either returns it or replaces it with a Response built from a new ServiceResponseException. Because the element type is inferred from the list argument, each reader calls it without spelling the type again, and the rule can be read and changed in one spot.

Take GetListBookingPerson and a reply whose body is the text null. Under the present lines ParseResponse most likely yields a null list, and the caller gets a Response wrapping that null, with Parsed presumably false and no exception attached by this class. With the option left off, WrapList builds the very same Response and returns it. With requireParsed: true, the condition holds and the caller gets a Response built from a ServiceResponseException instead.

Now take a reply holding two well-formed persons. The present lines wrap a list of two and return it. The new lines wrap the same list, find Parsed true, and return that Response whether the flag is true or false. The option can therefore only alter the outcome for replies that Response itself does not regard as parsed.

An empty list deserves a thought. A body of [] is a legitimate answer for a lookup with no entries, and I would not want it reported as a failure. I rely on Parsed rather than testing the list for null or for a count of zero, so the meaning of parsed stays with Response and matches the rule already used for player bookings. I expect an empty list to count as parsed, but that should be confirmed against Response before a caller turns the option on.

Exceptions keep their current path. If Get or ParseResponse throws, control goes to the catch exactly as before, and the flag plays no part. The helper is called inside the try, so a surprise while wrapping would also land in that catch. With the option on, a caller gets an error Response for thrown failures and for unparsed replies alike, which is the whole point.

Nothing on the wire moves. The flag is used only after the reply has come back; it is never passed to AddQueryStringParameter. The five plain lookups still send a bare GET, and the misconduct call still sends only IsPlayer. I say this in the parameter documentation, because in a method where isPlayer does travel to the service, a reader could easily assume the second bool does too. InsertBooking returns a DBReturnStatus rather than a list, so it stays out of this.

One compatibility point is worth stating. An optional parameter keeps ordinary calls compiling, but a method with one no longer converts to a parameterless delegate. The known callers await the methods directly, so they are unaffected. Several comments also become false and have to follow: the class comment, the note in GetListBookingPerson about unparsed replies, the pattern notes in the other four lookups, and the claim in the misconduct reader that it makes no Parsed check.

For tests, I would pin three outcomes per reader, as far as the proxy can be given a fixed reply: an unparsed reply with the option off returns a Response with no ServiceResponseException, the same reply with it on returns one, and a well-formed list comes through intact either way. An empty list with the option on belongs there too, since it is the case most likely to be misjudged. For the misconduct reader, one more check should confirm that the query string carries IsPlayer and nothing about the new flag.

@@ -4,8 +4,9 @@
  * ServiceProxy for the route "Booking/<method>", adds query parameters, sends the request and
  * parses the reply into a DTO. No exception escapes. InsertBooking folds failures into a
  * DBReturnStatus, and the readers fold them into an error Response. The three PlayerBooking
- * readers also turn an unparsed reply into a ServiceResponseException, while the lookup readers
- * return whatever the parse produced.
+ * readers also turn an unparsed reply into a ServiceResponseException. The lookup readers return
+ * whatever the parse produced, unless the caller sets requireParsed to get that same
+ * ServiceResponseException.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK;
@@ -57,10 +58,30 @@
         }
 
         /// <summary>
+        /// Wraps a lookup list for the caller. With requireParsed set, a Response that does not
+        /// count as parsed is replaced by a ServiceResponseException Response, as in
+        /// GetClubPlayerBooking. Without it, the wrapped list is returned as it comes.
+        /// </summary>
+        private static Response<List<T>> WrapList<T>(List<T> items, bool requireParsed)
+        {
+            Response<List<T>> response = new Response<List<T>>(items);
+
+            if (requireParsed && !response.Parsed)
+            {
+                return new Response<List<T>>(new ServiceResponseException());
+            }
+            return response;
+        }
+
+        /// <summary>
         /// GetListBookingPerson
         /// </summary>
+        /// <param name="requireParsed">
+        /// True to get a ServiceResponseException Response when the reply did not parse. False, the
+        /// default, returns whatever the parse produced. The flag is not sent to the service.
+        /// </param>
         /// <returns>List of BookingPerson</returns>
-        public static async Task<Response<List<BookingPerson>>> GetListBookingPerson()
+        public static async Task<Response<List<BookingPerson>>> GetListBookingPerson(bool requireParsed = false)
         {
             try
             {
@@ -68,9 +89,11 @@
                 // GET on their route.
                 ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod(@"GetListBookingPerson"), Lib.TaltenexWebApi);
                 string responseString = await service.Get();
-                // The parse result is wrapped as it comes. Unlike GetClubPlayerBooking, an
-                // unparsed reply is not turned into a ServiceResponseException here.
-                return new Response<List<BookingPerson>>(service.ParseResponse<List<BookingPerson>>(responseString));
+                // By default the parse result is wrapped as it comes. Unlike GetClubPlayerBooking,
+                // an unparsed reply is turned into a ServiceResponseException only when
+                // requireParsed is set.
+                List<BookingPerson> items = service.ParseResponse<List<BookingPerson>>(responseString);
+                return WrapList(items, requireParsed);
             }
             catch (Exception ex)
             {
@@ -83,16 +106,21 @@
         /// <summary>
         /// GetListBookingTypeCategory
         /// </summary>
+        /// <param name="requireParsed">
+        /// True to get a ServiceResponseException Response when the reply did not parse. False, the
+        /// default, returns whatever the parse produced. The flag is not sent to the service.
+        /// </param>
         /// <returns>List of BookingTypeCategory</returns>
-        public static async Task<Response<List<BookingTypeCategory>>> GetListBookingTypeCategory()
+        public static async Task<Response<List<BookingTypeCategory>>> GetListBookingTypeCategory(bool requireParsed = false)
         {
             try
             {
                 ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod(@"GetListBookingTypeCategory"), Lib.TaltenexWebApi);
                 string responseString = await service.Get();
-                // Same pattern as GetListBookingPerson: the result is wrapped without a Parsed
-                // check.
-                return new Response<List<BookingTypeCategory>>(service.ParseResponse<List<BookingTypeCategory>>(responseString));
+                // Same pattern as GetListBookingPerson: Parsed is checked only when requireParsed
+                // is set.
+                List<BookingTypeCategory> items = service.ParseResponse<List<BookingTypeCategory>>(responseString);
+                return WrapList(items, requireParsed);
             }
             catch (Exception ex)
             {
@@ -103,16 +131,21 @@
         /// <summary>
         /// GetListBookingType
         /// </summary>
+        /// <param name="requireParsed">
+        /// True to get a ServiceResponseException Response when the reply did not parse. False, the
+        /// default, returns whatever the parse produced. The flag is not sent to the service.
+        /// </param>
         /// <returns>List of BookingType</returns>
-        public static async Task<Response<List<BookingType>>> GetListBookingType()
+        public static async Task<Response<List<BookingType>>> GetListBookingType(bool requireParsed = false)
         {
             try
             {
                 ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod(@"GetListBookingType"), Lib.TaltenexWebApi);
                 string responseString = await service.Get();
-                // Same pattern as GetListBookingPerson: the result is wrapped without a Parsed
-                // check.
-                return new Response<List<BookingType>>(service.ParseResponse<List<BookingType>>(responseString));
+                // Same pattern as GetListBookingPerson: Parsed is checked only when requireParsed
+                // is set.
+                List<BookingType> items = service.ParseResponse<List<BookingType>>(responseString);
+                return WrapList(items, requireParsed);
             }
             catch (Exception ex)
             {
@@ -123,16 +156,21 @@
         /// <summary>
         /// GetListBookingSpecification
         /// </summary>
+        /// <param name="requireParsed">
+        /// True to get a ServiceResponseException Response when the reply did not parse. False, the
+        /// default, returns whatever the parse produced. The flag is not sent to the service.
+        /// </param>
         /// <returns>List of BookingSpecification</returns>
-        public static async Task<Response<List<BookingSpecification>>> GetListBookingSpecification()
+        public static async Task<Response<List<BookingSpecification>>> GetListBookingSpecification(bool requireParsed = false)
         {
             try
             {
                 ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod(@"GetListBookingSpecification"), Lib.TaltenexWebApi);
                 string responseString = await service.Get();
-                // Same pattern as GetListBookingPerson: the result is wrapped without a Parsed
-                // check.
-                return new Response<List<BookingSpecification>>(service.ParseResponse<List<BookingSpecification>>(responseString));
+                // Same pattern as GetListBookingPerson: Parsed is checked only when requireParsed
+                // is set.
+                List<BookingSpecification> items = service.ParseResponse<List<BookingSpecification>>(responseString);
+                return WrapList(items, requireParsed);
             }
             catch (Exception ex)
             {
@@ -143,16 +181,21 @@
         /// <summary>
         /// GetListBookingVictim
         /// </summary>
+        /// <param name="requireParsed">
+        /// True to get a ServiceResponseException Response when the reply did not parse. False, the
+        /// default, returns whatever the parse produced. The flag is not sent to the service.
+        /// </param>
         /// <returns>List of BookingVictim</returns>
-        public static async Task<Response<List<BookingVictim>>> GetListBookingVictim()
+        public static async Task<Response<List<BookingVictim>>> GetListBookingVictim(bool requireParsed = false)
         {
             try
             {
                 ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod(@"GetListBookingVictim"), Lib.TaltenexWebApi);
                 string responseString = await service.Get();
-                // Same pattern as GetListBookingPerson: the result is wrapped without a Parsed
-                // check.
-                return new Response<List<BookingVictim>>(service.ParseResponse<List<BookingVictim>>(responseString));
+                // Same pattern as GetListBookingPerson: Parsed is checked only when requireParsed
+                // is set.
+                List<BookingVictim> items = service.ParseResponse<List<BookingVictim>>(responseString);
+                return WrapList(items, requireParsed);
             }
             catch (Exception ex)
             {
@@ -226,17 +269,23 @@
         /// <summary>
         /// GetListPlayerBookingMisconduct
         /// </summary>
+        /// <param name="isPlayer">Sent to the service as the IsPlayer query parameter.</param>
+        /// <param name="requireParsed">
+        /// True to get a ServiceResponseException Response when the reply did not parse. False, the
+        /// default, returns whatever the parse produced. The flag is not sent to the service.
+        /// </param>
         /// <returns>List of PlayerBookingMisconduct</returns>
-        public static async Task<Response<List<PlayerBookingMisconduct>>> GetListPlayerBookingMisconduct(bool isPlayer)
+        public static async Task<Response<List<PlayerBookingMisconduct>>> GetListPlayerBookingMisconduct(bool isPlayer, bool requireParsed = false)
         {
             try
             {
                 ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod(@"GetListPlayerBookingMisconduct"), Lib.TaltenexWebApi);
-                // The only input is the IsPlayer flag. Unlike the player-booking readers, this
-                // call sends no device ID and makes no Parsed check.
+                // The only input sent is the IsPlayer flag. Unlike the player-booking readers, this
+                // call sends no device ID and checks Parsed only when requireParsed is set.
                 service.AddQueryStringParameter(@"IsPlayer", isPlayer);
                 string responseString = await service.Get();
-                return new Response<List<PlayerBookingMisconduct>>(service.ParseResponse<List<PlayerBookingMisconduct>>(responseString));
+                List<PlayerBookingMisconduct> items = service.ParseResponse<List<PlayerBookingMisconduct>>(responseString);
+                return WrapList(items, requireParsed);
             }
             catch (Exception ex)
             {
